Event rows edited through the DCM setup grid are plain objects that never say when one of their values changes. When code assigns a threshold, the source selection or the subunit type after the rows are bound, the grid keeps showing the old value until it is rebuilt. The derived model name goes stale the same way when the subunit type changes. Each event should report its own changes, including the model name whenever the subunit type moves. Assigning the same value again should stay silent. XML output and what callers read back must not change.

Today every property on this event class is a bare pass-through: the getter returns a private field and the setter overwrites it. Nothing outside the object can learn that a value has moved. The header comment says as much, calling it a plain property bag with no checks or conversion. The `DisplayName` and `Browsable` attributes show the class is meant to be shown in a property grid or a data grid. The setup view does bind these objects to a grid: it sizes rows from `dv.RowTemplate` and picks cell formatting by `SourceSelect`, `ChannelID` and `Category`. A grid bound to objects that raise no change notification only picks up new values when it is refreshed or rebound by hand.

The gap is widest for `ModelName`. It has no field and no setter and is computed from `SubunitType` on every read through `SubunitTypeTranslater.GetModelName`. If `SubunitType` is assigned after binding, the Model column keeps its old text, and no setter exists that could be hooked to fix it. Only this class knows that the two properties are linked, so only this class can report both.

The standard contract for this in `System.ComponentModel` is `INotifyPropertyChanged`. That namespace is already imported here for the display attributes. Binding sources in the framework listen for its `PropertyChanged` event and refresh the matching cell. So I plan to have the class implement that interface and route every setter through one private helper. The helper compares the incoming value with the stored one, stores the value, and raises the event only when they differ. `SubunitType` will additionally raise the event for `ModelName` when it changes. That is the one dependency the class itself creates.

One alternative would be to have the view call a refresh on the grid after each assignment it makes. That spreads knowledge of which columns depend on which properties into every caller, and `ModelName` depending on `SubunitType` would have to be repeated wherever the subunit type is set. Another alternative is a per-class `XxxChanged` event for each property, the older pattern that binding also understands. That needs thirteen events and thirteen raise methods and buys nothing over the single interface event. One event keyed by property name keeps the class small and matches what the grid already expects.

For the comparison I will use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. It handles every type in play without special cases: `string` for the address, `ushort` and `int` for identifiers, the four enums, and `float` for the thresholds. A generic helper that takes the field by `ref` keeps each setter to a single line, so the property blocks still read like the rest of the file. I will pass property names as string literals rather than relying on newer language features. The file is written in an older style, with explicit backing fields and `this.`-qualified access, and I do not want to assume a compiler version.

One detail matters for keeping behaviour identical. The helper must store the incoming value unconditionally and only gate the event on the comparison. For `float`, `Equals` treats `0.0f` and `-0.0f` as equal and treats two NaNs as equal. If the helper skipped the store when the values compare equal, assigning `-0.0f` over `0.0f` would silently keep the old bit pattern. That would break the promise in the `TimeDelay` summary that the setter stores the float unchanged. Storing first and notifying conditionally means every getter still returns exactly what was last assigned, as it does now.

The header comment has to change because its first sentence is no longer the whole truth. Setters still do no validation or conversion, but they now raise an event, and one of them raises a second one for the derived model name. The comment inside `ModelName` should also say that a change of `SubunitType` is reported for it, since a reader looking at a getter-only property would otherwise not expect notifications under its name. The `TimeDelay` and `Order` summaries stay correct as written.

Serialization is the part I most need to keep stable, because saved configurations depend on it. `XmlSerializer` writes public fields and properties only and ignores events. Implementing an interface does not add anything to the output either. So the set of attributes written stays as it is: `ChannelID`, `EventType`, `SourceSelect`, `Threshold`, `Threshold2`, `Hysteresis`, `TimeDelay` and `EnableEventDO`, with the `XmlIgnore` members still left out. During deserialization the serializer calls the setters, but no handler can be attached yet at that point, so the event has no subscribers and nothing fires.

The same reasoning covers construction. Events are probably built with object initializers when module configs are assembled, filling `ChannelID`, `SubunitType` and the rest. Those assignments run before anyone subscribes, so they cost one comparison each and raise nothing. The view assigns `IPAddress` on each config after it receives it. If the config is already bound at that point, the grid now hears about it. The address column has no `Browsable(false)`, so that refresh is welcome.

To make the new behaviour concrete, take an event whose `Threshold` holds 80 and assign 85. Today the field becomes 85 and nothing else happens; a bound grid still shows 80. With the new setter the field becomes 85 and `PropertyChanged` fires once with the name "Threshold", so the cell redraws. Assigning 85 again afterwards stores 85 and raises nothing, because the comparer reports the values equal.

For the derived case, take an event whose `SubunitType` is some value A and assign a different value B. Today the field changes and `ModelName` quietly starts returning the name for B, but nobody is told. With the new setter, `PropertyChanged` fires first for "SubunitType" and then for "ModelName". The second notification comes only because the helper reported a real change, so assigning A over A raises neither. The order matters a little: a handler that reads `ModelName` on the second notification already sees the new subunit type, because the field was stored before either event fired.

The event raise copies the delegate into a local before the null check. That way a handler unsubscribing on another thread between the check and the call cannot cause a null reference. It is the usual shape in code of this age and adds nothing else. The class stays `sealed`, so the raise method can be private and I do not need a protected virtual hook.

Callers that only read and write properties are untouched. The view's reads of `Order`, `Category`, `ChannelID`, `SourceSelect`, `Hysteresis` and `SubunitType` return what was stored exactly as before. `ConfigDCM_New.ConfigEvents` remains a `List<ConfigDCMEvent>`, and the object-initializer construction still compiles because every setter keeps its signature. No public name is renamed or removed. The only addition callers can see is the `PropertyChanged` event and the interface it comes with.

A test should pin down four things. First, each settable property raises exactly one notification with its own name when given a different value, and none when given the current one. Second, changing `SubunitType` raises "SubunitType" and then "ModelName", while reassigning the same subunit type raises nothing. Third, assigning `-0.0f` to a float property holding `0.0f` leaves the getter returning negative zero, which proves the store is unconditional. Fourth, round-tripping an instance through `XmlSerializer` produces the same attribute set as before and raises no events during deserialization.

@@ -1,19 +1,22 @@
 /*
- * Holds the settings of one event as a plain property bag, where each property reads and writes
- * its own backing field with no checks or conversion. The XML attributes decide what a serializer
+ * Holds the settings of one event as a property bag, where each property reads and writes its
+ * own backing field with no checks or conversion. Setters raise PropertyChanged when the stored
+ * value differs from the previous one, so a bound grid can follow changes made in code; assigning
+ * SubunitType also reports ModelName, which is derived from it. The XML attributes decide what a serializer
  * stores: the event settings are written as attributes, while the address, unit identity, category
  * and order are left out. DisplayName and Browsable set the caption and visibility of each
  * property in a property grid or similar binding. Objects of this type are gathered in
  * ConfigDCM_New.ConfigEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using A2300SetupManager.Modbus.A2300;
 using System.Xml.Serialization;
 
 namespace A2300SetupManager.Modbus.A2300.Config
 {
-    public sealed class ConfigDCMEvent
+    public sealed class ConfigDCMEvent : INotifyPropertyChanged
     {
         private string _ipAddress;
         private ushort _subUnitID;
@@ -30,6 +33,36 @@
         private EnableState _enableEventDO;
 
         /// <summary>
+        /// Raised after a setter receives a value that differs from the one already held, so a
+        /// bound grid can refresh the affected cell without rebuilding the row.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value as given, and raises PropertyChanged only when it differs from
+        /// the previous one, so assigning the same value again stays silent.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Not serialized, so a deserialized instance holds null here until calling code assigns
         /// the address.
         /// </summary>
@@ -37,7 +70,7 @@
         public string IPAddress
         {
             get { return _ipAddress; }
-            set { _ipAddress = value; }
+            set { SetField(ref _ipAddress, value, "IPAddress"); }
         }
         //SubUnits ID
         [XmlIgnore()]
@@ -46,7 +79,7 @@
         {
             // Kept out of XML here, while ConfigDCM_New writes its SubunitID as an attribute.
             get { return _subUnitID; }
-            set { _subUnitID = value; }
+            set { SetField(ref _subUnitID, value, "SubunitID"); }
         }
 
         #region Hidden Columns
@@ -59,21 +92,28 @@
         public ushort SubunitType
         {
             get { return _subUnitType; }
-            set { _subUnitType = value; }
+            set
+            {
+                if (SetField(ref _subUnitType, value, "SubunitType"))
+                {
+                    OnPropertyChanged("ModelName");
+                }
+            }
         }
         [Browsable(false)]
         [XmlIgnore()]
         public CategoryEventDCM Category
         {
             get { return _category; }
-            set { _category = value; }
+            set { SetField(ref _category, value, "Category"); }
         }
         [DisplayName("Model")]
         [XmlIgnore()]
         public string ModelName
         {
             // Worked out again from SubunitType on each read; it has no setter and is not stored
-            // or written to XML.
+            // or written to XML. A change of SubunitType raises PropertyChanged for this property
+            // as well.
             get { return SubunitTypeTranslater.GetModelName(this.SubunitType); }
         }
         [DisplayName("Channel ID")]
@@ -81,7 +121,7 @@
         public int ChannelID
         {
             get { return _channelID; }
-            set { _channelID = value; }
+            set { SetField(ref _channelID, value, "ChannelID"); }
         }
         /// <summary>
         /// Hidden and not serialized, so any ordering kept here lasts only while the object is in
@@ -92,7 +132,7 @@
         public int Order
         {
             get { return _order; }
-            set { _order = value; }
+            set { SetField(ref _order, value, "Order"); }
         }
         #endregion //Hidden Columns
 
@@ -101,35 +141,35 @@
         public EventEdgeType EventType
         {
             get { return _eventType; }
-            set { _eventType = value; }
+            set { SetField(ref _eventType, value, "EventType"); }
         }
         [XmlAttribute()]
         [DisplayName("Source Selection")]
         public SourceEventDCM SourceSelect
         {
             get { return _sourceSelect; }
-            set { _sourceSelect = value; }
+            set { SetField(ref _sourceSelect, value, "SourceSelect"); }
         }
         [XmlAttribute()]
         [DisplayName("Threshold")]
         public float Threshold
         {
             get { return _threshold; }
-            set { _threshold = value; ; }
+            set { SetField(ref _threshold, value, "Threshold"); }
         }
         [DisplayName("Threshold2")]
         [XmlAttribute()]
         public float Threshold2
         {
             get { return _threshold2; }
-            set { _threshold2 = value; ; }
+            set { SetField(ref _threshold2, value, "Threshold2"); }
         }
         [XmlAttribute()]
         [DisplayName("Hysteresis")]
         public float Hysteresis
         {
             get { return _hysteresis; }
-            set { _hysteresis = value; }
+            set { SetField(ref _hysteresis, value, "Hysteresis"); }
         }
         /// <summary>
         /// The unit comes only from the caption; the setter stores the float unchanged and converts
@@ -140,14 +180,14 @@
         public float TimeDelay
         {
             get { return _timeDelay; }
-            set { _timeDelay = value; }
+            set { SetField(ref _timeDelay, value, "TimeDelay"); }
         }
         [XmlAttribute()]
         [DisplayName("Enable Event DO")]
         public EnableState EnableEventDO
         {
             get { return _enableEventDO; }
-            set { _enableEventDO = value; }
+            set { SetField(ref _enableEventDO, value, "EnableEventDO"); }
         }
     }
 }
